Hills on generated maps are scattered as single squares. Each square rolls for a hill on its own, so high ground reads as noise and never forms a feature that a player has to plan around. We want hills to form short, winding ranges of connected squares. Roughly the same share of suitable land should be hilly as today, and that amount should stop swinging from map to map. Hills must still keep off squares next to water. They must also never sit on water itself, which the present check allows for a one-square pond. Forests must keep avoiding hills.

Today the whole hill step is one independent roll per square. CheckForHill compares Random.value with kPercentHills, which is .03f, and turns the square into a hill if the roll succeeds and IsBeach is false. Nothing in that test looks at whether a neighbouring square is already a hill, so any grouping is pure luck.

The numbers show how weak that luck is. Take a hill whose eight neighbours are all suitable too. The chance that none of them is a hill is .97 to the eighth power, about .78. So well over three quarters of such hills stand completely alone, and the rest mostly have just one companion. Tuning the percentage cannot fix this: a higher value only adds more specks until the map is crowded.

The same condition has a second gap. IsBeach asks whether any adjacent square is water, and the old comment describes those as the eight neighbours. The square itself is never asked about. Open ocean is safe because it has ocean beside it, but a single water square ringed by grass has no water neighbour, so IsBeach is false and it gets the same 3% chance of a hill. Whether the land step often leaves such ponds still has to be checked, but the hill rule should not depend on it. The forest condition already excludes ocean explicitly, and hills deserve the same care.

So I want one clear statement of where a hill may go, and a step that places hills in runs. CanHoldHill is the first part: the square must be land, must not be next to water, and must not already be a hill. IsLand accepts only Grass, which closes the pond case. Because these checks use the getters that tolerate squares off the map, a range that walks over the border simply finds no land there and stops.

For the runs, the smallest option would be to keep the per-square roll, lower its chance and grow a range from each success. I decide against that because the total would then depend on how many ranges get cut short by the coast, and the share of hills would drift below the 3% that the constant promises. It would also keep the present swing between maps and make it worse, since each lucky roll would now bring several hills at once.

Another option is to reuse the cellular automaton that shapes the forests. That gives round blobs, and hills would look like a second kind of forest. A range should be long and thin, and a short random walk gives that shape directly with very little code.

Instead I count first. CreateHills gathers every square that can hold a hill, takes kPercentHills of that count as the target, and keeps growing ranges until the target is met. The constant keeps its value, but its meaning shifts from a chance per square to a share of the suitable squares, so it needs a comment saying so. With 700 suitable squares, the present lines give 21 hills on average, with a typical spread of four or five either way; the new lines give 21 every time. Rounding does matter on tiny maps: 16 suitable squares give a target of 0, while 17 give 1. Today even a tiny map has a small chance of a hill, and I accept losing that.

Each range starts from a random suitable square and gets a length from 3 to 7. It also gets one of eight directions. Before every step there is a 35% chance of bending by an eighth of a turn, to one side or the other. Limiting the bend keeps the walk from doubling back at once, so it reads as a ridge. Suppose a range starts at (20, 15), heads along positive x, has length 4 and does not bend. It covers (20, 15), (21, 15), (22, 15) and (23, 15). If (23, 15) touches water, the walk ends after three hills and reports three, and the remaining amount goes to later ranges.

That reporting is what keeps the total exact. GrowHillRange returns the number of hills it really placed, and the requested length is capped at what is still owed. The consequence is that the last range can be shorter than the minimum: with a target of 21 and earlier ranges of 7, 7 and 5, the last one gets two squares. Ranges stopped by a coast or by another range can be short as well. I prefer those few stubs to overshooting the target, and the comments should not claim that 3 is a guarantee.

The loop has to end on any map, including one with a single narrow piece of land. Every pass removes its starting square from the list, so there can be no more passes than suitable squares. A start that an earlier range has already covered places nothing and is simply used up. Any other start places at least one hill, because suitability otherwise depends on terrain that does not change during this step. The target is therefore always reached before the list runs out, and a map with no suitable squares skips the loop.

I store each candidate square as one integer, x times the grid height plus y, so the list stays a plain List of int without a new type. With a height of 40, (20, 15) becomes 815, and dividing by 40 gives back 20 with remainder 15. The height comes from the base grid, the same grid whose squares are being listed. The only new import is System.Collections.Generic, which does not clash with Unity's Random as importing System would.

Both the suitability check and the forest filter need to know whether a square is a hill, so IsHill sits beside the other terrain tests and FixForestMap uses it. The forest condition gives the same answer as before, because it is only another way of reading the same garnish. I keep IsHill private, since nothing outside needs it yet. The step order stays as the header describes it, and only the wording there changes to speak of hill ranges.

Other code reads garnish square by square through the world map, so those calls keep working and simply see hills in different places. Maps handed over as finished grids should not be affected, as they probably never pass through generation. Two effects are worth checking. Pathfinding probably treats hills as slower or blocked ground, so a ridge will shape routes more than specks do, although squares beside water always stay free of hills. And a generator run from a fixed random seed will now produce a different map, since the hill step draws a different number of random values.

A test should pin the rules and leave the exact picture alone. On a generated map, every hill must be on land with no water among its eight neighbours, and no square may be both hill and forest. The hill count must equal the rounded 3% of the squares that qualify. A small grid with a one-square pond in the middle of grass is the case that tells the old rule from the new one, and the pond must never carry a hill. For connectedness, I would check over several maps that most hills touch another hill, since a single stub is legitimate.

@@ -1,11 +1,12 @@
 /*
  * Generates or adopts a world map as two parallel grids, a base terrain and a garnish for each
  * square, and answers terrain queries on them. Generation runs in a fixed order: cellular-automata
- * land and ocean, then hills, forests, lakes and pathfinding, and later steps read what earlier
+ * land and ocean, then hill ranges, forests, lakes and pathfinding, and later steps read what earlier
  * ones wrote. GiveMap instead takes ready grids and rebuilds map data and pathfinding. The garnish
  * setters refresh pathfinding for the changed square, so pathfinding must exist before they are
  * called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldMapCreator {
@@ -14,7 +15,23 @@
 	/// </summary>
 	private const int kMaxLandmassSize = 1250;
 	private const int kMinLandmassSize = 1000;
+	/// <summary>
+	/// Share of the squares fit for a hill that become hills, over the whole map.
+	/// </summary>
 	private const float kPercentHills = .03f;
+	/// <summary>
+	/// Length a hill range aims for, both ends included. Water, another range or the hill total can
+	/// still cut a range shorter.
+	/// </summary>
+	private const int kMinHillRangeLength = 3;
+	private const int kMaxHillRangeLength = 7;
+	private const float kHillRangeTurnChance = .35f;
+	/// <summary>
+	/// The eight directions in circular order, so that neighbouring entries are an eighth of a turn
+	/// apart.
+	/// </summary>
+	private static readonly int[] kDirectionsX = { 0, 1, 1, 1, 0, -1, -1, -1 };
+	private static readonly int[] kDirectionsY = { 1, 1, 0, -1, -1, -1, 0, 1 };
 	private bool [,] _tempMap;
 
 	private BaseType[,] _baseTypeMap;
@@ -144,14 +161,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Grows ranges from random fit squares until the wanted share of them are hills. Each pass uses
+	/// up one starting square, so the loop always ends.
+	/// </summary>
 	private void CreateHills(){
-		ForEachInMap (CheckForHill);
-	}
-	private void CheckForHill(int x, int y){
-		// Each square has a 3% chance of a hill unless one of its eight neighbours is water.
-		if (Random.value < kPercentHills && !IsBeach (x, y)) {
+		int height = _baseTypeMap.GetLength (1);
+		// Each square is stored as x * height + y.
+		List<int> sites = new List<int> ();
+		ForEachInMap(
+			delegate(int x, int y){
+				if(CanHoldHill (x, y)){
+					sites.Add (x * height + y);
+				}
+			}
+		);
+
+		int hillsLeft = Mathf.RoundToInt (sites.Count * kPercentHills);
+		while(hillsLeft > 0 && sites.Count > 0){
+			int index = Random.Range (0, sites.Count);
+			int site = sites [index];
+			sites.RemoveAt (index);
+
+			int length = Random.Range (kMinHillRangeLength, kMaxHillRangeLength + 1);
+			hillsLeft -= GrowHillRange (site / height, site % height, Mathf.Min (length, hillsLeft));
+		}
+	}
+
+	/// <summary>
+	/// Walks from the given square and leaves a hill on each step, stopping early at the first square
+	/// that cannot hold one. Returns the number of hills placed.
+	/// </summary>
+	private int GrowHillRange(int x, int y, int length){
+		int direction = Random.Range (0, kDirectionsX.Length);
+		int placed = 0;
+		while(placed < length && CanHoldHill (x, y)){
 			_garnishTypeMap [x, y] = GarnishType.Hill;
-		}
+			placed ++;
+			direction = BendHillRange (direction);
+			x += kDirectionsX [direction];
+			y += kDirectionsY [direction];
+		}
+		return placed;
+	}
+
+	/// <summary>
+	/// Usually keeps the direction, and otherwise turns it an eighth to either side.
+	/// </summary>
+	private int BendHillRange(int direction){
+		if(Random.value >= kHillRangeTurnChance){
+			return direction;
+		}
+		int turn = Random.value < .5f ? 1 : kDirectionsX.Length - 1;
+		return (direction + turn) % kDirectionsX.Length;
+	}
+
+	private bool CanHoldHill(int x, int y){
+		// IsBeach only looks at the neighbours, so the square itself has to be checked for land.
+		return IsLand (x, y) && !IsBeach (x, y) && !IsHill (x, y);
 	}
 	
 	public bool IsBeach(int x, int y){
@@ -180,6 +247,10 @@
 	public bool IsLand(int x, int y){
 		BaseType baseType = SafeGetBaseTypeAtPosition (x, y);
 		return baseType == BaseType.Grass;
+	}
+
+	private bool IsHill(int x, int y){
+		return SafeGetGarnishTypeAtPosition (x, y) == GarnishType.Hill;
 	}
 
 	public bool IsEvented(int x, int y){
@@ -225,7 +296,7 @@
 	/// </summary>
 	private void FixForestMap (int x, int y)
 	{
-		if(!_tempMap[x,y] || _baseTypeMap[x,y] == BaseType.Ocean || _garnishTypeMap[x,y] == GarnishType.Hill || IsBeach(x,y)){
+		if(!_tempMap[x,y] || _baseTypeMap[x,y] == BaseType.Ocean || IsHill(x,y) || IsBeach(x,y)){
 			_tempMap[x,y] = false;
 		}else{
 			_tempMap[x,y] = true;
